The eight containers in this part of the dataset parameters each spell out their complete attribute list. The six unit selections repeat the same lock, variable class, default, validation and user-level entries. The two design values repeat their own common set. The few things that really differ are hard to spot, and a change to the common rules has to be made by hand in every list. State each common layout once, so that a container shows only what is particular to it. Every data object must keep exactly the attributes it has now, in the same order. The file's opening comment should also describe the user-level validity correctly.

Each container here has a private static factory that returns a DataObjectDecoratorAttributeBase array, and a Value object that receives that factory as a method group. The six unit selections write out ten to twelve attributes each, and the two float containers write out thirteen. Nearly all of it is the same text with one number or one type name changed.

For the unit selections, the fixed part is the IsLockedParameter dependency, the Input variable class, the U8 default of 0, the EDDEnumValidationRule constraint and the user-level validity with 32959 on the P_FCACTLEV path. What varies is the CDI setting, the list type, the help text, the label, and the dependencies at the end. A reader who wants to know how P_M_DIM_X differs from P_M_DIM_T has to compare two long lists to find that one has a post-edit action and a choice visibility.

The float containers have a second layout. They share the lock dependency, the Input class, ValueLengthConstraint(8), a minimum of 0f, KFloat32MinMaxRule, the CalculateKFloatUnitEnumList dependency and DynamicUnitAttribute. They differ in the CDI setting, the default, the path that the unit list follows, the texts, the visibility and the check constraint.

The cause is simply that no place in the class says what a unit selection or a design value is. The rule exists only as a pattern across copies, so an adjustment that should apply to all six units depends on somebody finding all six. A missed copy would still compile, and the parameter would just behave a little differently from its neighbours.

I want two private static builders on DatasetParameterContainer, one per layout. Nested classes can call private static members of the enclosing class, so nothing has to become more visible than it is. I considered one builder for all eight, but the two layouts agree on only a few entries, and a common method would need switches for the default, the validation rule and the unit handling. That would hide the structure again.

A shared base class for the unit containers is the other obvious route. I prefer not to take it, because these containers derive directly from DataObjectContainerBase, and the framework probably walks the container types to find their Value fields. Inserting a level there, or moving Value into it, is a risk that buys nothing over a plain method. The containers, their Value fields and the factory names therefore stay where they are.

The order of the attributes needs care. I do not know that the framework is indifferent to it, so I treat it as something to preserve. In a unit selection the variable dependencies come after the user-level validity, which makes them a natural tail: the builder creates the nine leading entries and appends whatever dependencies it receives. In a design value the visibility and the check are always the last two, so they can be ordinary parameters.

Take P_M_DIM_DN. Today its factory returns ten entries: the lock dependency at index 0, the CDI setting with 40 and 124 at index 1, and so on up to the user-level validity at index 8 and P_M_DIM_DN_Visibility at index 9. With the builder, nine leading entries and one passed dependency give an array of length 10 with the same types and arguments at the same indices. P_M_DIM_X passes three dependencies, so it still gets twelve entries, with P_M_DIM_X_PostEditAction at index 9, P_M_DIM_X_Visibility at 10 and P_M_DIM_X_ChoiceVisibility at 11.

For P_M_DP_DNS the list has thirteen entries now and thirteen afterwards. The default of 1000f sits at index 4, the minimum of 0f at index 5, and the unit dependency at index 7 still receives Placeholders.SelfIndex and the path $.Parameters.P_M_DIM_DN[{0}].Value. P_M_DP_DRS goes through the same builder with 70f and the P_M_DP_TUB path. The path is passed on as a plain string, so the placeholder in it is left untouched for the dependency to fill.

I pass the CDI, default, help and label attributes as constructed objects and not as bare numbers and strings. The literals 40 and 124 convert to whatever numeric type the constructor declares, whereas a builder parameter of the wrong integer type might not compile or might pick another overload. Typing the parameters as ConstantHelpAttribute and ConstantLabelAttribute also means that swapping help and label is a compile error. The list type goes in as a System.Type, written with its namespace so that no further using directive is needed.

One small difference remains inside a factory call: the help and label objects are now constructed before the shared ones, because they are arguments. These constructors appear to do no more than store their values, so I do not expect that to matter; the resulting array is what the data object gets. Each call still allocates a fresh array and fresh attributes, and the factory is still handed over uncalled, so the data object decides as before when to build them.

The opening comment needs correcting as well. It says that every container attaches the user-level validity on the P_FCACTLEV path, but neither float factory contains that attribute. I do not add it to the design values, because that could change who may see or write them, and nothing in the code says the omission is a mistake. The comment should say that only the unit selections carry it, and the separate layouts make the distinction plain from now on.

The class is partial, so the builder names must not clash with members of its other parts. I choose descriptive names that are unlikely to exist already, and the compiler would report a clash of identical signatures. The constructor, which takes an AttributesProvider and hands it to the base class, is unaffected, since the builders are static and hold no state.

A test should pin the arrays rather than the builders. For each of the eight Value objects it would check the sequence of attribute types, and for the varying entries the arguments: CDI numbers, list type, default, unit path and the trailing dependencies. P_M_DIM_X and P_M_DIM_F are the most useful unit cases because they pass more than one dependency, and P_M_DP_DNS and P_M_DP_DRS together show that neither default nor path is fixed in the builder. A check that the two design values still have no user-level validity would guard the distinction the comment now makes.

@@ -1,11 +1,12 @@
 /*
  * Declares eight nested containers inside the partial DatasetParameterContainer, each holding one
  * public Value data object whose behaviour comes from a private static attribute factory. Six hold
- * 8-bit enumerated unit choices, each tied to its own list type and checked by
- * EDDEnumValidationRule. The last two hold floats with a lower bound of zero, and their unit list
- * is worked out from another parameter's value. Every container attaches the IsLockedParameter
- * dependency, a CDI read-write setting whose first argument is 40, the same user-level validity on
- * the P_FCACTLEV path, and its own visibility dependency.
+ * 8-bit enumerated unit choices, each tied to its own list type; their common layout is built by
+ * CreateUnitChoiceAttributes. The last two hold floats with a lower bound of zero, and their unit
+ * list is worked out from another parameter's value; CreateDesignValueAttributes builds those.
+ * Every container attaches the IsLockedParameter dependency, a CDI read-write setting whose first
+ * argument is 40, and its own visibility dependency. Only the unit choices carry the user-level
+ * validity on the P_FCACTLEV path.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -27,6 +28,64 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Attribute layout shared by the unit choices: an Input variable with default 0, choices
+        /// from the given list type checked by EDDEnumValidationRule, and user-level validity on
+        /// the P_FCACTLEV path. The given dependencies follow in the order in which they are
+        /// passed.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateUnitChoiceAttributes(
+            System.Type choiceListType,
+            CommunicationConfigCDIReadWriteAttribute communication,
+            ConstantHelpAttribute help,
+            ConstantLabelAttribute label,
+            params DependencyAttribute[] dependencies)
+        {
+            var shared = new DataObjectDecoratorAttributeBase[] {
+                new DependencyAttribute(typeof(IsLockedParameter)),
+                communication,
+                new ConstantEDDVariableClassAttribute(VariableClass.Input),
+                new ConstantU8DefaultAttribute(0),
+                new DynamicEDDEnumeratedListAttribute(choiceListType),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                help,
+                label,
+                new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
+            };
+            var attributes = new DataObjectDecoratorAttributeBase[shared.Length + dependencies.Length];
+            shared.CopyTo(attributes, 0);
+            dependencies.CopyTo(attributes, shared.Length);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Attribute layout shared by the float design values: an Input variable with a minimum of
+        /// 0 and no declared maximum, whose unit follows the parameter at unitSourcePath. The {0}
+        /// in that path pairs with the container's own index.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateDesignValueAttributes(
+            string unitSourcePath,
+            CommunicationConfigCDIReadWriteAttribute communication,
+            ConstantKFloat32DefaultAttribute defaultValue,
+            ConstantHelpAttribute help,
+            ConstantLabelAttribute label,
+            DependencyAttribute visibility,
+            ConstraintAttribute check) => new DataObjectDecoratorAttributeBase[] {
+                new DependencyAttribute(typeof(IsLockedParameter)),
+                communication,
+                new ConstantEDDVariableClassAttribute(VariableClass.Input),
+                new ValueLengthConstraint(8),
+                defaultValue,
+                new ConstantKFloat32MinAttribute(0f),
+                new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
+                new DependencyAttribute(typeof(CalculateKFloatUnitEnumList), Placeholders.SelfIndex, unitSourcePath),
+                new DynamicUnitAttribute(),
+                help,
+                label,
+                visibility,
+                check,
+            };
+
+        /// <summary>
         /// Density unit selection. Its factory marks it Input, defaults it to 0, draws choices from
         /// EN_DimDensity_List and validates them with EDDEnumValidationRule. The P_M_DP_DNS
         /// container below builds its unit list from the path "$.Parameters.P_M_DIM_DN[{0}].Value",
@@ -36,18 +95,12 @@
         public class P_M_DIM_DN_Container : DataObjectContainerBase
         {
             // Enumerated - U8
-            private static DataObjectDecoratorAttributeBase[] M_DIM_DN_Attributes() => new DataObjectDecoratorAttributeBase[] {
-                        new DependencyAttribute(typeof(IsLockedParameter)),
+            private static DataObjectDecoratorAttributeBase[] M_DIM_DN_Attributes() => CreateUnitChoiceAttributes(
+                        typeof(EN_DimDensity_List),
                         new CommunicationConfigCDIReadWriteAttribute(40, 124, Placeholders.SelfIndex),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Input),
-                        new ConstantU8DefaultAttribute(0),
-                        new DynamicEDDEnumeratedListAttribute(typeof(EN_DimDensity_List)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                         new ConstantHelpAttribute("DeviceModelResources", "5304", "90c62ed2-d25f-4332-b130-245ad07ba66c", "Bitte wählen Sie die Einheit der Dichte aus.", "5304"),
                         new ConstantLabelAttribute("DeviceModelResources", "4270", "0644a491-3433-46d0-872a-ea73fea18edb", "Einheit Dichte", "4270"),
-                        new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                        new DependencyAttribute(typeof(P_M_DIM_DN_Visibility), Placeholders.SelfIndex),
-                    };
+                        new DependencyAttribute(typeof(P_M_DIM_DN_Visibility), Placeholders.SelfIndex));
             /// <summary>
             /// The factory is passed as a method group, not called here, so the data object decides
             /// when to build its attributes. Each call returns a new array rather than a shared
@@ -63,18 +116,12 @@
         public class P_M_DIM_DP_Container : DataObjectContainerBase
         {
             // Enumerated - U8
-            private static DataObjectDecoratorAttributeBase[] M_DIM_DP_Attributes() => new DataObjectDecoratorAttributeBase[] {
-                        new DependencyAttribute(typeof(IsLockedParameter)),
+            private static DataObjectDecoratorAttributeBase[] M_DIM_DP_Attributes() => CreateUnitChoiceAttributes(
+                        typeof(EN_EnergyDP_List),
                         new CommunicationConfigCDIReadWriteAttribute(40, 116, Placeholders.SelfIndex),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Input),
-                        new ConstantU8DefaultAttribute(0),
-                        new DynamicEDDEnumeratedListAttribute(typeof(EN_EnergyDP_List)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                         new ConstantHelpAttribute("DeviceModelResources", "3653", "2ea59b2a-392b-44fb-8e60-fa9675f5ec1c", "Einheit des Differenzdrucks.", "3653"),
                         new ConstantLabelAttribute("DeviceModelResources", "3652", "646c3309-f18e-4547-918d-6851006521de", "Einheit DP", "3652"),
-                        new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                        new DependencyAttribute(typeof(P_M_DIM_DP_Visibility), Placeholders.SelfIndex),
-                    };
+                        new DependencyAttribute(typeof(P_M_DIM_DP_Visibility), Placeholders.SelfIndex));
             /// <summary>
             /// Holds the selected enumerated value; the attribute array it receives decides its
             /// default, choices, access and visibility.
@@ -90,19 +137,13 @@
         public class P_M_DIM_F_Container : DataObjectContainerBase
         {
             // Enumerated - U8
-            private static DataObjectDecoratorAttributeBase[] M_DIM_F_Attributes() => new DataObjectDecoratorAttributeBase[] {
-                        new DependencyAttribute(typeof(IsLockedParameter)),
+            private static DataObjectDecoratorAttributeBase[] M_DIM_F_Attributes() => CreateUnitChoiceAttributes(
+                        typeof(EN_EnergyFlow_List),
                         new CommunicationConfigCDIReadWriteAttribute(40, 102, Placeholders.SelfIndex),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Input),
-                        new ConstantU8DefaultAttribute(0),
-                        new DynamicEDDEnumeratedListAttribute(typeof(EN_EnergyFlow_List)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                         new ConstantHelpAttribute("DeviceModelResources", "2857", "d52fb1c1-1e7b-478b-af17-227aad120ca1", "Bitte wählen Sie die Einheit aus, die Sie zur Skalierung des gewählten Durchflusseingangs verwendet haben.", "2857"),
                         new ConstantLabelAttribute("DeviceModelResources", "860", "8f9b5d8e-9f94-447b-b4cd-56710e10bdff", "Einheit/Dimension", "860"),
-                        new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
                         new DependencyAttribute(typeof(P_M_DIM_F_Visibility), Placeholders.SelfIndex),
-                        new DependencyAttribute(typeof(P_M_DIM_F_ChoiceVisibility), Placeholders.SelfIndex),
-                    };
+                        new DependencyAttribute(typeof(P_M_DIM_F_ChoiceVisibility), Placeholders.SelfIndex));
             /// <summary>
             /// Enumerated value built from the flow-unit attribute factory above.
             /// </summary>
@@ -116,18 +157,12 @@
         public class P_M_DIM_P_Container : DataObjectContainerBase
         {
             // Enumerated - U8
-            private static DataObjectDecoratorAttributeBase[] M_DIM_P_Attributes() => new DataObjectDecoratorAttributeBase[] {
-                        new DependencyAttribute(typeof(IsLockedParameter)),
+            private static DataObjectDecoratorAttributeBase[] M_DIM_P_Attributes() => CreateUnitChoiceAttributes(
+                        typeof(EN_EnergyPressure_List),
                         new CommunicationConfigCDIReadWriteAttribute(40, 105, Placeholders.SelfIndex),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Input),
-                        new ConstantU8DefaultAttribute(0),
-                        new DynamicEDDEnumeratedListAttribute(typeof(EN_EnergyPressure_List)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                         new ConstantHelpAttribute("DeviceModelResources", "2865", "4bfad168-33ff-4a6c-9e6f-765cd9291adf", "Bitte wählen Sie die Einheit aus, die Sie zur Skalierung des gewählten Druckeingangs verwendet haben.", "2865"),
                         new ConstantLabelAttribute("DeviceModelResources", "860", "8f9b5d8e-9f94-447b-b4cd-56710e10bdff", "Einheit/Dimension", "860"),
-                        new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                        new DependencyAttribute(typeof(P_M_DIM_P_Visibility), Placeholders.SelfIndex),
-                    };
+                        new DependencyAttribute(typeof(P_M_DIM_P_Visibility), Placeholders.SelfIndex));
             /// <summary>
             /// Enumerated value built from the pressure-unit attribute factory above.
             /// </summary>
@@ -140,18 +175,12 @@
         public class P_M_DIM_T_Container : DataObjectContainerBase
         {
             // Enumerated - U8
-            private static DataObjectDecoratorAttributeBase[] M_DIM_T_Attributes() => new DataObjectDecoratorAttributeBase[] {
-                        new DependencyAttribute(typeof(IsLockedParameter)),
+            private static DataObjectDecoratorAttributeBase[] M_DIM_T_Attributes() => CreateUnitChoiceAttributes(
+                        typeof(EN_TempDim_List),
                         new CommunicationConfigCDIReadWriteAttribute(40, 108, Placeholders.SelfIndex),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Input),
-                        new ConstantU8DefaultAttribute(0),
-                        new DynamicEDDEnumeratedListAttribute(typeof(EN_TempDim_List)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                         new ConstantHelpAttribute("DeviceModelResources", "2872", "e9b9606a-33a9-4872-b3d3-82ec0fd658e8", "Bitte wählen Sie die Einheit aus, die Sie zur Skalierung der gewählten Temperatursensoren verwendet haben.", "2872"),
                         new ConstantLabelAttribute("DeviceModelResources", "860", "8f9b5d8e-9f94-447b-b4cd-56710e10bdff", "Einheit/Dimension", "860"),
-                        new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                        new DependencyAttribute(typeof(P_M_DIM_T_Visibility), Placeholders.SelfIndex),
-                    };
+                        new DependencyAttribute(typeof(P_M_DIM_T_Visibility), Placeholders.SelfIndex));
             /// <summary>
             /// Enumerated value built from the temperature-unit attribute factory above.
             /// </summary>
@@ -165,20 +194,14 @@
         public class P_M_DIM_X_Container : DataObjectContainerBase
         {
             // Enumerated - U8
-            private static DataObjectDecoratorAttributeBase[] M_DIM_X_Attributes() => new DataObjectDecoratorAttributeBase[] {
-                        new DependencyAttribute(typeof(IsLockedParameter)),
+            private static DataObjectDecoratorAttributeBase[] M_DIM_X_Attributes() => CreateUnitChoiceAttributes(
+                        typeof(EN_EnergyDim_List),
                         new CommunicationConfigCDIReadWriteAttribute(40, 111, Placeholders.SelfIndex),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Input),
-                        new ConstantU8DefaultAttribute(0),
-                        new DynamicEDDEnumeratedListAttribute(typeof(EN_EnergyDim_List)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                         new ConstantHelpAttribute("DeviceModelResources", "2881", "38c15f22-5275-4f4e-984e-71c504315154", "Einheit des berechneten Wertes.", "2881"),
                         new ConstantLabelAttribute("DeviceModelResources", "860", "8f9b5d8e-9f94-447b-b4cd-56710e10bdff", "Einheit/Dimension", "860"),
-                        new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
                         new DependencyAttribute(typeof(P_M_DIM_X_PostEditAction), Placeholders.SelfIndex),
                         new DependencyAttribute(typeof(P_M_DIM_X_Visibility), Placeholders.SelfIndex),
-                        new DependencyAttribute(typeof(P_M_DIM_X_ChoiceVisibility), Placeholders.SelfIndex),
-                    };
+                        new DependencyAttribute(typeof(P_M_DIM_X_ChoiceVisibility), Placeholders.SelfIndex));
             /// <summary>
             /// Enumerated value built from the computed-value unit factory above.
             /// </summary>
@@ -195,21 +218,14 @@
         public class P_M_DP_DNS_Container : DataObjectContainerBase
         {
             // Float
-            private static DataObjectDecoratorAttributeBase[] M_DP_DNS_Attributes() => new DataObjectDecoratorAttributeBase[] {
-                        new DependencyAttribute(typeof(IsLockedParameter)),
+            private static DataObjectDecoratorAttributeBase[] M_DP_DNS_Attributes() => CreateDesignValueAttributes(
+                        "$.Parameters.P_M_DIM_DN[{0}].Value",
                         new CommunicationConfigCDIReadWriteAttribute(40, 125, Placeholders.SelfIndex),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Input),
-                        new ValueLengthConstraint(8),
                         new ConstantKFloat32DefaultAttribute(1000f, 0),
-                        new ConstantKFloat32MinAttribute(0f),
-                        new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                        new DependencyAttribute(typeof(CalculateKFloatUnitEnumList), Placeholders.SelfIndex, "$.Parameters.P_M_DIM_DN[{0}].Value"),
-                        new DynamicUnitAttribute(),
                         new ConstantHelpAttribute("DeviceModelResources", "3672", "52bb6ba6-7533-479b-a34e-3ca8f1bfb3a2", "Dichte im Auslegezustand (bei Auslegedruck-/Temperatur).", "3672"),
                         new ConstantLabelAttribute("DeviceModelResources", "3671", "f689ae50-736a-43a2-9768-dd28ebf2ca88", "Auslegedichte", "3671"),
                         new DependencyAttribute(typeof(P_M_DP_DNS_Visibility), Placeholders.SelfIndex),
-                        new ConstraintAttribute(typeof(P_M_DP_DNS_Check)),
-                    };
+                        new ConstraintAttribute(typeof(P_M_DP_DNS_Check)));
             /// <summary>
             /// Float value built from the design-density factory; its unit is dynamic rather than
             /// fixed in the attribute list.
@@ -225,21 +241,14 @@
         public class P_M_DP_DRS_Container : DataObjectContainerBase
         {
             // Float
-            private static DataObjectDecoratorAttributeBase[] M_DP_DRS_Attributes() => new DataObjectDecoratorAttributeBase[] {
-                        new DependencyAttribute(typeof(IsLockedParameter)),
+            private static DataObjectDecoratorAttributeBase[] M_DP_DRS_Attributes() => CreateDesignValueAttributes(
+                        "$.Parameters.P_M_DP_TUB[{0}].Value",
                         new CommunicationConfigCDIReadWriteAttribute(40, 120, Placeholders.SelfIndex),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Input),
-                        new ValueLengthConstraint(8),
                         new ConstantKFloat32DefaultAttribute(70f, 0),
-                        new ConstantKFloat32MinAttribute(0f),
-                        new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                        new DependencyAttribute(typeof(CalculateKFloatUnitEnumList), Placeholders.SelfIndex, "$.Parameters.P_M_DP_TUB[{0}].Value"),
-                        new DynamicUnitAttribute(),
                         new ConstantHelpAttribute("DeviceModelResources", "3668", "c5c2d956-4de9-460b-8ce0-e63b1c4fd321", "Rohrinnendurchmesser der Drossel (d) im Auslegezustand bei 20°C/68°F.", "3668"),
                         new ConstantLabelAttribute("DeviceModelResources", "3667", "de274d80-830a-48f3-9c63-cdefdc12e2dc", "d bei 20°C", "3667"),
                         new DependencyAttribute(typeof(P_M_DP_DRS_Visibility), Placeholders.SelfIndex),
-                        new ConstraintAttribute(typeof(P_M_DP_DRS_Check)),
-                    };
+                        new ConstraintAttribute(typeof(P_M_DP_DRS_Check)));
             /// <summary>
             /// Float value built from the diameter factory; like the density, its unit follows the
             /// P_M_DP_TUB entry for the same index.
